The member list on the crew screen shows members in whatever order the server sends them, which is not meaningful to players. It is hard to see who carries the crew this week, and a coach who wants to remove idle members has to read through the whole list. Members should be listed with the most weekly medals first, ties going to the most career trophies. The coach's kick list should use the same order and still remove the member the coach tapped. Your own row must stay highlighted and the coach must still not appear in the kick list.

InCrew fills the member rows strictly by position. Row i shows YourCrew.Members[i]: its name, its weekly value and its career value. The row is tinted with SufficientCostColorCash when i equals YourCrew.IndexYou. The kick list works the same way. Kick button i carries the name of Members[i] and is hidden when i is YourCrew.IndexAdmin. In CrewStart each kick button is hooked so that pressing button i starts CrewKick(i). So the display order is simply the order in which ParseCrew found the members in the server's reply. Nothing in the client sorts them, so a crew of a dozen players appears in an order that tells the player nothing.

The weekly value is the medal count, since CrewAdvance is reported with twice the game-over medals as WeeklyEarned. The career value is the trophy count. Sorting on weekly first, with career as the tiebreak, matches how the crew's own Weekly and Career values appear on the screen. It also matches the conquest board, which ranks on weekly.

I considered sorting YourCrew.Members itself right after parsing, but that is the wrong place. IndexAdmin and IndexYou are positions into that array. AdminName and IsAdmin are derived from them. Other routines, the kick among them, probably address members by those positions too. Reordering the array would silently invalidate all of that, and changing the server layout is not an option. I keep the parsed data untouched and add a display order instead. It is an array of member indices that InCrew computes and stores in a new field, CrewMemberOrder. Slot i of the member rows and of the kick buttons then shows Members[CrewMemberOrder[i]].

The kick buttons need the most care. Their listeners are bound once in CrewStart with the slot number, and CrewKick most likely expects the member's index in YourCrew.Members, since that is what it receives today. I change the listener to pass CrewMemberOrder[index] instead of index. Each button's slot stays fixed, while the member it stands for is looked up when it is pressed. That lookup uses the same order that labelled the button. The field starts as an empty array. A kick button only becomes active inside InCrew, in the same pass that fills the order, so a visible button always has a matching entry.

The ordering itself lives in a small method, SortCrewMembers. It builds the index list 0..n-1 and sorts it with a comparison. The comparison puts higher Weekly first, then higher Career, then the lower original index. List.Sort is not stable, and without the last key two members with equal values could swap places each time the screen refreshes. With the index as the final key the order is fully deterministic and follows the server's order among exact ties.

Inside InCrew the member loop now tests i against CrewMemberOrder.Length, which equals Members.Length. It reads the member through the order, and it compares CrewMemberOrder[i] with IndexYou for the highlight. That way your own row stays tinted wherever it ends up. The kick loop tests CrewMemberOrder[i] against IndexAdmin, so the coach is still never offered as a kick target. The hidden slot may now fall in the middle of the list rather than at the coach's server position. The button's text is set only for real members, as before. The kick and motto button visibility lines between the two loops stay as they are. The summary on InCrew gains a sentence about the ordering, and a comment on the new field says what it holds.

Take a crew whose server order is A (weekly 5, career 100), B (weekly 12, career 3) and C (weekly 5, career 200), where A is both you and the coach. Today the rows read A, B, C with row 0 highlighted. The kick list hides slot 0, shows B and C in slots 1 and 2, and those buttons call CrewKick(1) and CrewKick(2). With the new code the order is [1, 2, 0]. B leads on weekly, and C beats A on career at equal weekly. The rows read B, C, A with row 2 highlighted. The kick list shows B in slot 0 and C in slot 1, calling CrewKick(1) and CrewKick(2), and hides slot 2. The indices reaching CrewKick are unchanged.

A one-member crew gives order [0]. The single row is highlighted, and the kick menu button is hidden anyway because Members.Length is not greater than 1. An empty order cannot reach the loops, because ParseCrew rejects a crew whose IndexAdmin is not a valid member position. There are as many rows and kick buttons as CrewMembersLimit, the same bound as today.

A test should pin down three things. First, the order for ties on weekly and on both values. Second, that the highlighted row is the one showing IndexYou's name after sorting. Third, that pressing each visible kick button passes the original member index, never the slot number.

@@ -70,6 +70,8 @@
 	int JoinCrewRowCount = 10;
 	int CrewBoardsRowCount = 12;
 	int ReReportCountdown;
+	// Indices into YourCrew.Members in the order the member rows and kick buttons show them.
+	int[] CrewMemberOrder = new int[0];
 	IEnumerator JoinCrewScroller;
 
 	/// <summary>
@@ -125,7 +127,7 @@
 		{
 			CrewKickButtons[i] = (Button)rows[i].GetComponent(typeof(Button));
 			CrewKickButtonTexts[i] = (Text)rows[i].GetComponentsInChildren(typeof(Text), true)[0];
-			Menus.AddButtonListener(CrewKickButtons[i], index => StartCoroutine_Auto(CrewKick(index)), i);
+			Menus.AddButtonListener(CrewKickButtons[i], index => StartCoroutine_Auto(CrewKick(CrewMemberOrder[index])), i);
 		}
 
 		// The icons are the placeholders CrewIcon0, CrewIcon1, ... that ship in Resources.
@@ -184,6 +186,26 @@
 	Sprite CrewIcon(int Index)
 	{
 		return CrewIcons[Mathf.Clamp(Index, 0, CrewIcons.Count - 1)];
+	}
+
+	/// <summary>
+	/// The indices of the members, the most weekly medals first, then the most career trophies,
+	/// then in the server's order.
+	/// </summary>
+	int[] SortCrewMembers(CrewMember[] Members)
+	{
+		List<int> order = new List<int>();
+		for (int i = 0; i < Members.Length; i++)
+			order.Add(i);
+		order.Sort((a, b) =>
+		{
+			if (Members[a].Weekly != Members[b].Weekly)
+				return Members[b].Weekly.CompareTo(Members[a].Weekly);
+			if (Members[a].Career != Members[b].Career)
+				return Members[b].Career.CompareTo(Members[a].Career);
+			return a.CompareTo(b);
+		});
+		return order.ToArray();
 	}
 
 	/// <summary>
@@ -350,6 +372,8 @@
 
 	/// <summary>
 	/// Shows your crew; the creation cost is charged here, once, after a crew was created.
+	/// The members and the kick buttons are listed the most weekly medals first, then the most
+	/// career trophies.
 	/// </summary>
 	public virtual void InCrew()
 	{
@@ -372,24 +396,27 @@
 		CrewMineCareer.text = ToUnit(YourCrew.Career);
 		CrewMineProductionValue.text = "+" + CrewBonusPercentage.ToString() + "%";
 		CrewMineProductionFormula.text = Loc.L("Cash pickups").ToUpper();
+		CrewMemberOrder = SortCrewMembers(YourCrew.Members);
 		for (int i = 0; i < CrewMineMemberRows.Length; i++)
 		{
-			bool member = i < YourCrew.Members.Length;
+			bool member = i < CrewMemberOrder.Length;
 			CrewMineMemberRows[i].gameObject.SetActive(member);
 			if (!member)
 				continue;
-			CrewMineMembersNames[i].text = YourCrew.Members[i].Name.ToUpper();
-			CrewMineMembersWeekly[i].text = ToUnit(YourCrew.Members[i].Weekly);
-			CrewMineMembersCareer[i].text = ToUnit(YourCrew.Members[i].Career);
-			CrewMineMemberRows[i].color = i == YourCrew.IndexYou ? SufficientCostColorCash : Color.white;
+			CrewMember shown = YourCrew.Members[CrewMemberOrder[i]];
+			CrewMineMembersNames[i].text = shown.Name.ToUpper();
+			CrewMineMembersWeekly[i].text = ToUnit(shown.Weekly);
+			CrewMineMembersCareer[i].text = ToUnit(shown.Career);
+			CrewMineMemberRows[i].color = CrewMemberOrder[i] == YourCrew.IndexYou ? SufficientCostColorCash : Color.white;
 		}
 		CrewMineKickButton.gameObject.SetActive(YourCrew.IsAdmin && YourCrew.Members.Length > 1);
 		CrewMineMottoButton.gameObject.SetActive(YourCrew.IsAdmin);
 		for (int i = 0; i < CrewKickButtons.Length; i++)
 		{
-			CrewKickButtons[i].gameObject.SetActive(i < YourCrew.Members.Length && i != YourCrew.IndexAdmin);
-			if (i < YourCrew.Members.Length)
-				CrewKickButtonTexts[i].text = YourCrew.Members[i].Name.ToUpper();
+			bool member = i < CrewMemberOrder.Length;
+			CrewKickButtons[i].gameObject.SetActive(member && CrewMemberOrder[i] != YourCrew.IndexAdmin);
+			if (member)
+				CrewKickButtonTexts[i].text = YourCrew.Members[CrewMemberOrder[i]].Name.ToUpper();
 		}
 		ChangeInCrewCategory(InCrewCategory.ToString());
 	}
